The minesweeper tests check each rule on its own, but not how the rules meet. Nothing shows that the flood fill leaves a flagged cell shut, or that flag mode refuses an open cell. Nothing shows that tapping an open cell again is harmless, or that a finished win locks the board and stops the clock. The seed is trusted to fix the board but never checked. The per-bomb timer is only tried on easy. The suite should cover these rules so a regression in any of them fails a test.

The suite drives the game through a small set of helpers. Play boots to the hall, opens MineMenu, seeds Random, clicks a level button and indexes every CellBehavior by its rounded position. Around and Find build on that map. Each test then follows one rule from start to finish: board construction, a single tap, the flood fill, flagging, an explosion, a win, the timers, panning and pinching. These work as a catalogue, but the places where two rules collide are left open.

The flood fill test starts from a pristine board, so it never shows what happens when the fill reaches a cell the player flagged. The flag test opens b only after unflagging it, and taps a flagged bomb directly. No test has a flood fill run over a flag. If the fill opens flagged cells or drops their marks, every current test still passes. I want a test that flags one neighbour of a zero cell and then taps the zero cell with flag mode off. It should assert four things: the neighbour is still covered and still marked, every other neighbour is open, the Flags label still reads "1", and uncovered equals the number of open cells. After that the test unflags the neighbour, taps it again and checks that it opens. This proves the flag was the only thing holding it shut.

Choosing the cells needs care. Find only returns a key from a predicate on a cell, and I need the key so I can call Around. I use Find for the zero safe cell, as the existing flood fill test does. For the neighbour I take the first element of Around(at). Every neighbour of a zero cell is safe by definition, so flagging it can never touch a bomb. If the neighbour is itself a zero cell, its own neighbours may stay shut because the fill cannot pass through it. So I only assert on the neighbours of the tapped cell.

The second gap sits the other way around: flag mode pointed at an open cell. I open a numbered cell with flag mode off, switch flag mode on and tap the cell again. It must stay open and unmarked, its flagMark renderer must stay disabled, Flags must read "0" and uncovered must stay 1. The existing flag test already reads flagMark's Renderer.enabled, so checking the disabled state goes through the same member.

Re-tapping an open cell with flag mode off is the third gap. TapOpensACellAndShowsItsCount stops after one tap. A second tap that counts the cell twice would make uncovered read 2. A second tap that respawns the label would give two TextMesh objects. Either fault would throw off the win condition, which probably compares uncovered against the safe-cell total. So that test gains a second tap, asserts that uncovered is still 1 and that there is still a single TextMesh, and asserts that Engine.Errors is empty.

The win test checks that the panel appears and that bombs stay covered, and nothing about the state afterwards. The bomb test does cover the state after a loss: taps open nothing and the time label freezes. The win deserves the same treatment. After the win panel is up, I assert that GameOverPanel is not active and that uncovered equals the number of safe cells. Then I read Time, tap a bomb with a two-second wait, and assert that the bomb is still covered, that no game-over panel appeared and that Time did not move. The two-second wait inside Tap doubles as the interval for the clock check, so no extra wait is needed.

Flags and winning also interact. A player who flags every bomb and then clears the safe cells must still win, and the flags must not count toward the win. I turn OpeningEverySafeCellWins into a theory over a flagBombsFirst bool. In the true case it enters flag mode, marks all ten bombs, leaves flag mode, and asserts that Flags reads "10" and that the win panel is still hidden. Both cases then run the same safe-cell loop. At the end the bombs' marked must equal flagBombsFirst, so flags set before the win survive it and no flags appear from nowhere. The ten comes from the easy level, which the theory test already pins at 10 bombs.

The foreach that marks the bombs sits inside the if block, and later the method declares a local for the tapped bomb at method scope. C# refuses a nested name that clashes with a local of the enclosing block, even one declared later. So the loop variable gets a different name from the later local, and I keep the later one as bomb.

Determinism is the next check. Play's comment says the seed fixes where the bombs go, and every test that picks cells with Find relies on that, yet nothing asserts it. A new fact plays easy with seed 1 twice and compares the bomb key sets with SetEquals, expecting them to match. It then plays seed 2 and expects a different set. Both outcomes are deterministic, so the test cannot flap. Calling Play several times in one test is fine because Play starts with BootToHall and rebuilds the cells map each time.

The timer test hard-codes the divisor: it compares (time / 10) against TimePerBomb, and its comment names the 10 bombs of easy. A TimePerBomb that always divided by 10 would pass. On medium with 40 bombs and playingTime 5.3, the current formula expects "0.5", while the correct label is 5.3 / 40 = 0.1325, which shows as "0.1". I turn the test into a theory over ButtonEasy with 10 and ButtonMedium with 40, in the same shape as the board theory. I divide by the bombs parameter and fix the comment so it gives both worked values.

The board theory checks that the layout is right but not that the game starts clean. Before any tap, every cell should be covered and unmarked, uncovered should be 0 and Flags should read "0". I add those assertions next to the Bombs label check. This also backs up the "0" that the new flag tests expect.

Four tests now need flag mode and the uncovered count, so I add two small helpers beside Find. FlagMode runs the same "click Canvas/HUD/FlagToggle\nframes 2" script the flag test already uses, and the old test switches to it with no change in behaviour. Uncovered reads GameManager.uncovered exactly as the existing assertions do. I also add BombKeys, which returns the bomb positions as a set for the seed test. I leave the flood fill test's own uncovered lookup alone, because it needs no change.

Every existing assertion keeps its meaning. The flag test's two toggle clicks turn into helper calls that run the same script. The one-tap check still asserts uncovered equals 1, with the re-tap checks after it. The win test keeps its loop, its hidden-until-last assertion and its covered-bombs check, and only gains a case and some trailing checks. The timer keeps its 5 to 6.1 range and its whole-second label check; only the divisor follows the level. Nothing in the camera or pinch tests changes, and no names outside the file are involved.

@@ -60,6 +60,16 @@
 
         (int x, int y) Find(System.Func<CellBehavior, bool> test) => cells.First(kv => test(kv.Value)).Key;
 
+        /// <summary>The positions of every bomb on the current board.</summary>
+        HashSet<(int x, int y)> BombKeys() => new HashSet<(int x, int y)>(cells.Where(kv => kv.Value.hasBomb).Select(kv => kv.Key));
+
+        int Uncovered => Object.FindObjectOfType<renbeRen.GameManager>().uncovered;
+
+        /// <summary>
+        /// Toggles flag mode and gives the toggle two frames to take effect before the next tap.
+        /// </summary>
+        void FlagMode() => Run("click Canvas/HUD/FlagToggle\nframes 2");
+
         [Theory]
         [InlineData("ButtonEasy", 9, 9, 10)]
         [InlineData("ButtonMedium", 16, 16, 40)]
@@ -71,6 +81,11 @@
             Assert.Equal(rows * cols, cells.Count);
             Assert.Equal(bombs, cells.Values.Count(c => c.hasBomb));
             Assert.Equal(bombs.ToString(), Label("Canvas/HUD/Bombs"));
+            // A new game starts clean: every cell covered and unmarked, nothing counted as
+            // uncovered and no flags.
+            Assert.All(cells.Values, c => Assert.True(c.covered && !c.marked));
+            Assert.Equal(0, Uncovered);
+            Assert.Equal("0", Label("Canvas/HUD/Flags"));
             // Each cell's bombsAround must equal the bombs among its neighbours as counted here.
             foreach (var kv in cells)
                 Assert.Equal(Around(kv.Key).Count(c => c.hasBomb), kv.Value.bombsAround);
@@ -81,6 +96,19 @@
         }
 
         [Fact]
+        public void TheSeedFixesWhereTheBombsGo()
+        {
+            // Two games with seed 1 put their bombs in the same cells, and seed 2 moves at least
+            // one of them.
+            Play("ButtonEasy", 1);
+            var first = BombKeys();
+            Play("ButtonEasy", 1);
+            Assert.True(first.SetEquals(BombKeys()));
+            Play("ButtonEasy", 2);
+            Assert.False(first.SetEquals(BombKeys()));
+        }
+
+        [Fact]
         public void TapOpensACellAndShowsItsCount()
         {
             Play("ButtonEasy");
@@ -90,7 +118,14 @@
             Assert.False(cells[at].covered);
             var count = Object.FindObjectsOfType<TextMesh>().Single();
             Assert.Equal(cells[at].bombsAround.ToString(), count.text);
-            Assert.Equal(1, Object.FindObjectOfType<renbeRen.GameManager>().uncovered);
+            Assert.Equal(1, Uncovered);
+            // Tapping the open cell again changes nothing: it stays open, uncovered stays 1 and
+            // there is still just the one count label.
+            Tap(cells[at]);
+            Assert.False(cells[at].covered);
+            Assert.Equal(1, Uncovered);
+            Assert.Single(Object.FindObjectsOfType<TextMesh>());
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -118,13 +153,41 @@
         }
 
         [Fact]
+        public void TheFloodFillPassesOverFlaggedCells()
+        {
+            Play("ButtonEasy");
+            // Every neighbour of a zero cell is safe. One of them is flagged before the zero cell
+            // is tapped.
+            var at = Find(c => !c.hasBomb && c.bombsAround == 0);
+            var flagged = Around(at).First();
+            FlagMode();
+            Tap(flagged, 0.1f);
+            FlagMode();
+            Tap(cells[at]);
+            // The fill opens the tapped cell and its other neighbours but leaves the flagged one
+            // shut and still marked.
+            Assert.False(cells[at].covered);
+            Assert.True(flagged.covered && flagged.marked);
+            Assert.All(Around(at).Where(n => n != flagged), n => Assert.False(n.covered));
+            Assert.Equal("1", Label("Canvas/HUD/Flags"));
+            Assert.Equal(cells.Values.Count(c => !c.covered), Uncovered);
+            // Once unflagged, the same cell opens when tapped.
+            FlagMode();
+            Tap(flagged, 0.1f);
+            FlagMode();
+            Tap(flagged);
+            Assert.False(flagged.covered);
+            Assert.Equal("0", Label("Canvas/HUD/Flags"));
+        }
+
+        [Fact]
         public void FlagModeFlagsAndUnflagsAndAFlaggedCellStaysShut()
         {
             Play("ButtonEasy");
             var a = cells[Find(c => c.hasBomb)];
             var b = cells[Find(c => !c.hasBomb && c.bombsAround > 0)];
             // Flag mode is toggled on; two frames let the toggle take effect before tapping.
-            Run("click Canvas/HUD/FlagToggle\nframes 2");
+            FlagMode();
             Tap(a, 0.1f);
             Tap(b, 0.1f);
             Assert.True(a.marked && b.marked);
@@ -135,7 +198,7 @@
             Tap(b, 0.1f);
             Assert.False(b.marked);
             Assert.Equal("1", Label("Canvas/HUD/Flags"));
-            Run("click Canvas/HUD/FlagToggle\nframes 2");
+            FlagMode();
             // With flag mode off, tapping a flagged bomb neither opens it nor ends the game, while
             // the unflagged safe cell opens.
             Tap(a);
@@ -143,6 +206,22 @@
             Assert.False(Active("Canvas/GameOverPanel"));
             Tap(b);
             Assert.False(b.covered);
+        }
+
+        [Fact]
+        public void FlagModeCannotFlagAnOpenCell()
+        {
+            Play("ButtonEasy");
+            // An opened numbered cell tapped in flag mode stays open and gets no flag.
+            var at = Find(c => !c.hasBomb && c.bombsAround > 0);
+            Tap(cells[at]);
+            FlagMode();
+            Tap(cells[at], 0.1f);
+            Assert.False(cells[at].covered);
+            Assert.False(cells[at].marked);
+            Assert.False(cells[at].flagMark.GetComponent<Renderer>().enabled);
+            Assert.Equal("0", Label("Canvas/HUD/Flags"));
+            Assert.Equal(1, Uncovered);
         }
 
         [Fact]
@@ -169,10 +248,22 @@
             Assert.Equal("MineMenu", SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void OpeningEverySafeCellWins()
-        {
-            Play("ButtonEasy");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpeningEverySafeCellWins(bool flagBombsFirst)
+        {
+            Play("ButtonEasy");
+            if (flagBombsFirst)
+            {
+                // Flagging all ten bombs does not win the game; the safe cells still have to be
+                // opened.
+                FlagMode();
+                foreach (var mine in cells.Values.Where(c => c.hasBomb).ToList()) Tap(mine, 0.1f);
+                FlagMode();
+                Assert.Equal("10", Label("Canvas/HUD/Flags"));
+                Assert.False(Active("Canvas/WinPanel"));
+            }
             // The safe cells are listed up front. Cells already opened by an earlier flood fill
             // are skipped, and the win panel must stay hidden until the last one.
             foreach (var cell in cells.Values.Where(c => !c.hasBomb).ToList())
@@ -183,22 +274,36 @@
             }
             Run("wait 0.5");
             Assert.True(Active("Canvas/WinPanel"));
-            // Winning leaves every bomb covered.
+            Assert.False(Active("Canvas/GameOverPanel"));
+            Assert.Equal(cells.Values.Count(c => !c.hasBomb), Uncovered);
+            // Winning leaves every bomb covered, and flags set before the win stay set.
             Assert.All(cells.Values.Where(c => c.hasBomb), c => Assert.True(c.covered));
+            Assert.All(cells.Values.Where(c => c.hasBomb), c => Assert.Equal(flagBombsFirst, c.marked));
+            // After the win the board is locked: a tapped bomb neither opens nor explodes, and the
+            // time label stops changing.
+            string time = Label("Canvas/HUD/Time");
+            var bomb = cells.Values.First(c => c.hasBomb);
+            Tap(bomb, 2);
+            Assert.True(bomb.covered);
+            Assert.False(Active("Canvas/GameOverPanel"));
+            Assert.Equal(time, Label("Canvas/HUD/Time"));
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void TimersCountSecondsAndSecondsPerBomb()
-        {
-            Play("ButtonEasy");
+        [Theory]
+        [InlineData("ButtonEasy", 10)]
+        [InlineData("ButtonMedium", 40)]
+        public void TimersCountSecondsAndSecondsPerBomb(string level, int bombs)
+        {
+            Play(level);
             Run("wait 5");
             var time = Object.FindObjectOfType<renbeRen.GameManager>().playingTime;
             // Five seconds of play gives 5 to 6.1 s. Time shows whole seconds and TimePerBomb
-            // divides by the 10 bombs of easy, so 5.3 s shows 5 and 0.5.
+            // divides by the level's bomb total, so 5.3 s shows 5 and 0.5 on easy's 10 bombs and
+            // 5 and 0.1 on medium's 40.
             Assert.InRange(time, 5, 6.1f);
             Assert.Equal(time.ToString("0"), Label("Canvas/HUD/Time"));
-            Assert.Equal((time / 10).ToString("0.0"), Label("Canvas/HUD/TimePerBomb"));
+            Assert.Equal((time / bombs).ToString("0.0"), Label("Canvas/HUD/TimePerBomb"));
         }
 
         [Fact]
